When something fails while a scenario's modal windows are being answered, whether in the test's own responder or in a screen's awaited continuation, the test may never hear of it: it can pass, or fail later for an unrelated reason. Such a failure must fail the scenario promptly with its own message and the dialogs seen, and no window may hold the scenario up. The first failure is the one to report, including over anything that goes wrong while closing. Closing must always restore the previous synchronization context, and must not hang on a window opened by a late continuation.

The clock in Ejecutar is where most of the work of a scenario happens. Every 50 ms its Tick handler runs the queued continuations and asks the responder about the open modal windows. While a screen sits in a modal window, the scenario's own code is stopped further down the stack, so that handler is the only thing moving. Whatever throws there throws inside a Windows Forms event and not in the scenario.

The try around escenario(pantalla) only sees exceptions that travel up through the scenario. An exception in the Tick handler has no such guarantee. Depending on the platform, Windows Forms probably either hands it to its thread-exception handling or lets it climb through the screen's modal call, where a catch in the screen may turn it into one more error message. Nothing in the handler keeps it, so the test has no dependable way to learn about it.

This matters because responders are a natural place for checks. The order tests already assert on Pantalla.Texto of an alert window, and a check of that sort made while the window is open runs from the clock. The same goes for a screen's async handler that fails after an await: its exception is posted to the context and rethrown by whoever drains the queue, which is often the clock. Both are exactly the failures these tests exist to catch.

Take a responder that throws "Texto inesperado" on a window titled "Confirmar rechazo". Today the exception leaves the Tick handler with no record in Dialogos, and the window is still open. The clock probably asks the same responder again at the next tick. The scenario may not be released even by the two-minute limit, whose check comes after the responder in the same handler, and what it then reports, if anything, is not "Texto inesperado".

I want the handler to catch, remember and release. A field, falla, holds the first failure, and Anotar fills it only when it is empty. Once it is set, the clock stops asking the responder and cancels every modal window, so the screen's modal call returns and the scenario gets control back. For the same example, Dialogos gains "Cerrada tras la falla: Confirmar rechazo" and Ejecutar throws "Texto inesperado | diálogos: Cerrada tras la falla: Confirmar rechazo", with the responder's exception as the inner one.

Releasing the window is essential. Recording the exception alone would leave the scenario stuck behind a window that nobody is going to answer. Cancel is the value the time limit already uses to get rid of windows, so I reuse that path with a different prefix. The "Sin respuesta: " entries keep their text and their two-minute condition, and reaching the limit still does not by itself fail the scenario; that is a separate decision.

After the window closes, the scenario carries on in a state its author did not plan for. It may wait for something that can no longer happen, and Esperar would spend its 30 seconds before throwing a TimeoutException about the wrong thing. So the turn of the loop that Esperar and Asentar share moves into one method, Bombear, which throws the kept failure right after pumping messages. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would overwrite the stack trace that points at the failing check.

A scenario need not wait again after the failure, or its condition may come true in the same turn. It may also reach an assertion of its own that breaks only because the window was cancelled. Both cases are settled at the end of Ejecutar, which looks at falla whatever the scenario did. Since Anotar keeps the first exception, a later assertion does not hide the cause, and a scenario that returns normally still fails if the clock kept something.

The closing part has the same weakness in another form. The finally block drains the remaining continuations before it restores the previous synchronization context. If one of them throws, the restore is skipped and the next test on that thread inherits a context belonging to a finished scenario. An exception from a finally block also replaces the one already in flight, so a scenario that failed with one message can be reported with another.

Suppose a scenario passes and its last continuation throws "Sin conexión". Under the present lines that exception escapes bare, without the list of dialogs, and the old context is not put back. With the new ones it is kept, the context is restored, and the caller gets "Sin conexión | diálogos: " followed by whatever was answered, or by nothing if no window appeared. The exception type seen from outside becomes the same wrapper that scenario failures already use.

There is one more trap in that block: the clock is stopped before the last drain. A continuation that shows a message at that moment opens a modal window with nobody left to answer it, and the run hangs. That becomes more likely once failures cut scenarios short, because more work is still queued when closing begins. I therefore keep the clock on until the drain has finished, and stop it in the innermost finally together with restoring the context. A late window is answered by the responder in a healthy scenario and cancelled in a failed one.

I considered subscribing to the application's thread-exception event instead. That would be global state to install and remove around every scenario, and it would depend on how each platform routes exceptions from a timer, which is the very thing I am unsure of. Catching inside the handler does not depend on that. I also considered marking the window as answered and returning Cancel when the responder throws, but that covers only the responder and leaves failing continuations as they are.

Scenarios in which nothing fails should behave as they do now. The tick runs the same two steps in the same order, the pumping turn has the same calls and the same 20 ms pause, and a failure thrown directly by the scenario keeps its message format. The visible difference is that a test whose clock was swallowing an exception begins to fail, which is the point. If nested windows are open when a failure occurs, a lower one may be listed more than once before it closes; the time limit already has that habit, and it only affects the text of a failure.

Tests for this should pin a responder that throws and check that Ejecutar throws with that message and inner exception well before the two minutes. Another should let an async handler fail while a window is open. A third should make both the scenario and a late continuation fail, and check that the scenario's message wins and that SynchronizationContext.Current is what it was before. A last one should queue a continuation that shows a message just as the scenario returns, and check that the run ends with that message answered.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
         private readonly HashSet<Form> respondidos = new HashSet<Form>();
         public readonly List<string> Dialogos = new List<string>();
 
+        /// <summary>
+        /// The first failure of the run, wherever it happened: the scenario, the responder or a
+        /// continuation. Those after it are usually its consequences.
+        /// </summary>
+        private Exception falla;
+
         private Pantalla(Func<Form, DialogResult?> responder)
         {
             this.responder = responder;
@@ -29,7 +36,8 @@
         /// through the scenario's own synchronization context (Windows Forms under Mono would send
         /// them to the first thread that ever made a control); modal windows are answered by
         /// responder (null leaves a window open, and after two minutes every open one is closed);
-        /// the screens it opened are closed at the end.
+        /// the screens it opened are closed at the end. If the scenario, responder or a continuation
+        /// fails, the modal windows are closed and the first failure is thrown, with the dialogs.
         /// </summary>
         public static Pantalla Ejecutar(Action<Pantalla> escenario, Func<Form, DialogResult?> responder)
         {
@@ -38,17 +46,7 @@
             SynchronizationContext.SetSynchronizationContext(pantalla.contexto);
             DateTime limite = DateTime.Now.AddMinutes(2);
             var reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                pantalla.contexto.Ejecutar();
-                pantalla.Responder();
-                if (DateTime.Now > limite)
-                    foreach (Form ventana in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        pantalla.Dialogos.Add("Sin respuesta: " + ventana.Text);
-                        ventana.DialogResult = DialogResult.Cancel;
-                    }
-            };
+            reloj.Tick += (s, e) => pantalla.Atender(limite);
             reloj.Start();
             try
             {
@@ -56,17 +54,28 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " | diálogos: " + string.Join(" | ", pantalla.Dialogos), ex);
-            }
-            finally
-            {
-                reloj.Stop();
-                reloj.Dispose();
+                pantalla.Anotar(ex);
+            }
+            // The clock stays on until the last continuation has run: one of them may open a
+            // modal window, and somebody has to answer it.
+            try
+            {
                 foreach (Form abierto in Application.OpenForms.Cast<Form>().ToList())
                     abierto.Dispose();
                 pantalla.contexto.Ejecutar();
+            }
+            catch (Exception ex)
+            {
+                pantalla.Anotar(ex);
+            }
+            finally
+            {
+                reloj.Stop();
+                reloj.Dispose();
                 SynchronizationContext.SetSynchronizationContext(anterior);
             }
+            if (pantalla.falla != null)
+                throw new Exception(pantalla.falla.Message + " | diálogos: " + string.Join(" | ", pantalla.Dialogos), pantalla.falla);
             return pantalla;
         }
 
@@ -100,7 +109,10 @@
 
         private readonly Contexto contexto = new Contexto();
 
-        /// <summary>Keeps the message loop running until the condition holds (or fails after 30 s).</summary>
+        /// <summary>
+        /// Keeps the message loop running until the condition holds (or fails after 30 s, or as soon
+        /// as something fails while the windows are being answered).
+        /// </summary>
         public void Esperar(Func<bool> condicion, string que)
         {
             DateTime limite = DateTime.Now.AddSeconds(30);
@@ -108,9 +120,7 @@
             {
                 if (DateTime.Now > limite)
                     throw new TimeoutException("No se cumplió: " + que);
-                contexto.Ejecutar();
-                Application.DoEvents();
-                Thread.Sleep(20);
+                Bombear();
             }
         }
 
@@ -119,16 +129,62 @@
         {
             DateTime fin = DateTime.Now.AddMilliseconds(milisegundos);
             while (DateTime.Now < fin)
+                Bombear();
+        }
+
+        public bool Mostro(string texto)
+        {
+            return Dialogos.Any(d => d.Contains(texto));
+        }
+
+        /// <summary>One turn of the message loop; throws the failure the clock kept, if there is one.</summary>
+        private void Bombear()
+        {
+            contexto.Ejecutar();
+            Application.DoEvents();
+            if (falla != null)
+                ExceptionDispatchInfo.Capture(falla).Throw();
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// One tick of the clock: runs the pending continuations and answers the modal windows. An
+        /// exception must not leave the tick, where the scenario would not get it: it is kept, and
+        /// the modal windows are closed so that the scenario goes on and finds it.
+        /// </summary>
+        private void Atender(DateTime limite)
+        {
+            try
             {
                 contexto.Ejecutar();
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
-
-        public bool Mostro(string texto)
-        {
-            return Dialogos.Any(d => d.Contains(texto));
+                if (falla == null)
+                    Responder();
+            }
+            catch (Exception ex)
+            {
+                Anotar(ex);
+            }
+            if (falla != null)
+                CerrarModales("Cerrada tras la falla: ");
+            else if (DateTime.Now > limite)
+                CerrarModales("Sin respuesta: ");
+        }
+
+        /// <summary>Keeps the failure, unless there was one before it.</summary>
+        private void Anotar(Exception ex)
+        {
+            if (falla == null)
+                falla = ex;
+        }
+
+        /// <summary>Cancels every open modal window, noting its title after the reason.</summary>
+        private void CerrarModales(string motivo)
+        {
+            foreach (Form ventana in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Dialogos.Add(motivo + ventana.Text);
+                ventana.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void Responder()
